When a new validation rule has several invalid fields, the check of the whole model returns only the first problem. The user fixes the name, then learns that the condition does not compile, then learns that the message is missing. The whole-model check should return every field's problem at once, one per line, in the order name, condition, message. Checks of a single field keep their present results and texts.

The condition's validity also depends on the entity, yet replacing the entity does not announce this. A non-empty condition should be announced as changed, so that bound views check it again.

Validate serves two kinds of request through one body. With a null or empty property name it checks the whole model, and with a named property it checks only that field. Both kinds share a single error variable, and the condition and message blocks are each wrapped in a test that error is still empty. That sharing causes the problem: in a whole-model check, the first field to fail stops the later ones from being looked at.

Take a model where ValidationName, Condition and Message are all empty. Today Validate(null) sets error to Resources.NewModelEntityValidation_NameRequired, skips the other two blocks and returns that one text. The user needs three rounds to learn about three missing fields. After the change the same call returns three lines: the name-required text, then NewModelEntityValidation_ValidationRuleFormulaRequired, then NewModelEntityValidation_ErrorMessageRequired.

The second case is a good name, a Condition that the compiler rejects, and an empty Message. At present Validate(null) returns only the text of the exception thrown by ExpressionCompiler.CompileExpression. With the change it returns that exception text, then a line break, then the message-required text. The compile error still comes before the message error, because the order of the fields does not change.

The smallest fix would be to keep the three blocks and append to a list instead of assigning to error. I decide against it, because each block would still mix two concerns: whether the field was asked for, and what the rule is. Giving each field its own private check leaves only the rule in each method. Validate then has one job, which is choosing what to run.

The whole-model check becomes a loop over a fixed array of property names. It calls Validate for each name and collects the non-empty results. Because it goes through the same entry point as a single-field request, the combined text cannot disagree with what a view gets for one field. The recursion is safe, since the array holds only non-empty names and the whole-model branch is entered only for a null or empty name.

The property names now matter in more places: the setters, the switch, the array, and the new notification from the WriteableEntity setter. If the strings in the setter and the switch drifted apart, the field's check would silently never run, because an unknown name yields an empty string. I therefore put the three names in private constants and use them everywhere. The values stay "ValidationName", "Condition" and "Message", so bindings see the same names as before.

Single-field results have to stay exactly as they are. Validate("Condition") today starts with an empty error, skips the name block, and runs the empty test followed by the compile attempt. The separate condition check does the same two steps in the same order, and it still catches any Exception and returns ex.Message unaltered. A name that has no check, such as "WriteableEntity", gives an empty string today and still does through the default case.

The meaning of an empty result also holds. Today the whole-model check returns an empty string exactly when none of the three fields has an error text, and joining an empty list gives an empty string too. Code that only asks whether there is an error therefore gets the same answer. Only code that shows or compares the text notices a difference, and that difference is what is being asked for.

One corner is an exception whose Message is empty. The present code treats that as no error, because the next block tests error with string.IsNullOrEmpty. The loop applies the same test before it collects a text, so such a result adds no blank line. An exception message that contains line breaks is passed on as it is, so one field can occupy more than one line of the combined text. I accept that rather than altering the compiler's wording.

There is a small cost. With an invalid name, the whole-model check currently never reaches the compiler, whereas now it compiles every non-empty condition. That work is needed if the user is to see the condition's problem early, and a whole-model check with a valid name already does it today. I see no reason to add anything to avoid it.

The entity is the other half of the need. The condition is compiled against WriteableEntity, so the same text can be valid for one entity and invalid for another. The present setter raises PropertyChanged only for "WriteableEntity". A view bound to Condition therefore has no signal to ask for its error again, and it can keep showing a verdict that belongs to the previous entity.

I make the WriteableEntity setter also raise the notification for Condition, after the one for the entity itself, so the new entity is already stored when anyone reacts. It does so only when Condition is non-empty. An empty condition yields the formula-required text whatever the entity is, so a further notification would tell a view nothing. One side effect is that a text box which has not yet pushed its pending text would probably be refreshed from the model. That matters only if the entity is swapped while the user is typing, which is unlikely in a creation dialog.

On the calling side, NewModelEntityValidation takes this model in its constructor and assigns SubmitDialogCommand, and neither of those is affected. What still has to be checked is how the dialog displays the whole-model text, if it does at all. A control limited to one line would probably need room for three or more.

Tests should pin down the all-empty model with its three texts in order, and a model with a valid name whose other two fields are empty, which gives two lines. A fully valid model must give an empty string, and each named check must return only its own text even when other fields are wrong. For the entity, a test should set a non-empty Condition, assign WriteableEntity, and expect "WriteableEntity" followed by "Condition". With an empty Condition it should expect "WriteableEntity" alone.

@@ -1,11 +1,14 @@
 /*
  * Holds the input for a new entity validation rule: a name, a condition expression and a message,
- * each raising PropertyChanged when set. Validate checks these fields in that order and returns
- * the first error found, compiling the condition against WriteableEntity to catch bad expressions.
+ * each raising PropertyChanged when set. Validate checks a single field by name, or all of them in
+ * that order, in which case it returns every error found, one per line. The condition is compiled
+ * against WriteableEntity to catch bad expressions, so replacing the entity also raises
+ * PropertyChanged for a non-empty condition.
  * CreateValidationRuleInstance copies the three values into a new ValidationRule and does not
  * validate them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using DaldaVia.Data.DataModel;
@@ -22,6 +25,21 @@
     {
         #region Members
 
+        // The names used both for change notification and for selecting a field's check.
+        private const string ValidationNameProperty = "ValidationName";
+        private const string ConditionProperty = "Condition";
+        private const string MessageProperty = "Message";
+
+        /// <summary>
+        /// The properties that have a check, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            ValidationNameProperty,
+            ConditionProperty,
+            MessageProperty
+        };
+
         private string validationName;
         private string condition;
         private string message;
@@ -54,7 +72,7 @@
             set
             {
                 this.validationName = value;
-                this.OnPropertyChanged("ValidationName");
+                this.OnPropertyChanged(ValidationNameProperty);
             }
         }
 
@@ -72,7 +90,7 @@
             set
             {
                 this.condition = value;
-                this.OnPropertyChanged("Condition");
+                this.OnPropertyChanged(ConditionProperty);
             }
         }
 
@@ -90,12 +108,13 @@
             set
             {
                 this.message = value;
-                this.OnPropertyChanged("Message");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ModelEntityBase.
+                this.OnPropertyChanged(MessageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ModelEntityBase. Setting it also announces a non-empty Condition as
+        /// changed, because the condition's validity depends on the entity.
         /// </summary>
         /// <value>The ModelEntityBase.</value>
         public ModelEntityBase WriteableEntity
@@ -108,6 +127,11 @@
             {
                 this.writeableEntity = value;
                 this.OnPropertyChanged("WriteableEntity");
+
+                // An empty condition has the same error for every entity, so only a non-empty one
+                // needs to be checked again.
+                if (!string.IsNullOrEmpty(this.Condition))
+                    this.OnPropertyChanged(ConditionProperty);
             }
         }
 
@@ -129,57 +153,79 @@
 
         /// <summary>
         /// A null or empty property name means validate everything, while a named property checks
-        /// only its own field. The blocks run in order, and each later block is skipped once error
-        /// is set. For example, with a ValidationName that passes both name checks, an empty
-        /// Condition and an empty Message, the whole-object check returns the formula-required
-        /// message and never looks at Message.
+        /// only its own field. The whole-object check returns the errors of all fields, one per
+        /// line. For example, with a ValidationName that passes both name checks, an empty
+        /// Condition and an empty Message, it returns the formula-required message followed by
+        /// the message-required one. An empty string means no error.
         /// </summary>
         protected override string Validate(string property)
         {
-            string error = string.Empty;
-
-            if (string.IsNullOrEmpty(property) || property == "ValidationName")
-            {
-                if (string.IsNullOrEmpty(ValidationName))
-                    error = Resources.NewModelEntityValidation_NameRequired;
-                else if (ValidationName.IsValidIdentifier() == false)
-                    error = Resources.NewModelEntityValidation_NameNotValid;
-            }
-
-            if (string.IsNullOrEmpty(error))
-            {
-                if (string.IsNullOrEmpty(property) || property == "Condition")
-                {
-                    if (string.IsNullOrEmpty(Condition))
-                        error = Resources.NewModelEntityValidation_ValidationRuleFormulaRequired;
-
-                    else
-                    {
-                        try
-                        {
-                            // The compiled result is discarded; the call only serves to find out
-                            // whether the expression compiles for the current WriteableEntity.
-                            ExpressionCompiler.CompileExpression<object>(this.Condition, this.WriteableEntity);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception from compiling becomes the error text as is, so the
-                            // user sees the compiler's own message.
-                            error = ex.Message;
-                        }
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(error))
-            {
-                if (string.IsNullOrEmpty(property) || property == "Message")
-                {
-                    if (string.IsNullOrEmpty(Message))
-                        error = Resources.NewModelEntityValidation_ErrorMessageRequired;
-                }
-            }
-            // An empty string means no error.
-            return error;
+            if (string.IsNullOrEmpty(property))
+                return this.ValidateAllFields();
+
+            switch (property)
+            {
+                case ValidationNameProperty:
+                    return this.CheckValidationName();
+                case ConditionProperty:
+                    return this.CheckCondition();
+                case MessageProperty:
+                    return this.CheckMessage();
+                default:
+                    // Properties without a check, such as WriteableEntity, are never in error.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks every validated property and joins the errors found, one per line.
+        /// </summary>
+        private string ValidateAllFields()
+        {
+            List<string> errors = new List<string>();
+            foreach (string property in ValidatedProperties)
+            {
+                string error = this.Validate(property);
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        private string CheckValidationName()
+        {
+            if (string.IsNullOrEmpty(this.ValidationName))
+                return Resources.NewModelEntityValidation_NameRequired;
+            if (this.ValidationName.IsValidIdentifier() == false)
+                return Resources.NewModelEntityValidation_NameNotValid;
+            return string.Empty;
+        }
+
+        private string CheckCondition()
+        {
+            if (string.IsNullOrEmpty(this.Condition))
+                return Resources.NewModelEntityValidation_ValidationRuleFormulaRequired;
+
+            try
+            {
+                // The compiled result is discarded; the call only serves to find out
+                // whether the expression compiles for the current WriteableEntity.
+                ExpressionCompiler.CompileExpression<object>(this.Condition, this.WriteableEntity);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from compiling becomes the error text as is, so the
+                // user sees the compiler's own message.
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
+        private string CheckMessage()
+        {
+            if (string.IsNullOrEmpty(this.Message))
+                return Resources.NewModelEntityValidation_ErrorMessageRequired;
+            return string.Empty;
         }
 
         #endregion
